The map tests leave several map behaviours unchecked. The forest test unlocks the forest's map but never shows that holding M then displays it. Nobody checks that a second hold after release shows the map again, even though a comment says releasing M leaves a clean state for the next showing. No test covers the village before its map is used, or an area with other areas also unlocked. Only the gold treasure map is exercised. The tests should pin down each of these cases, so that a regression in the map views cannot slip through.

The test class drives two map views. The first is the world map panel inside the inventory. The second is the in-game map canvas, named `CanvasInGameMap`, which is visible while M is held. Unlocking goes through Dialogue System Lua variables such as `VillageMap` and `PrettyForest01Map`. The in-game map should show the current area's map when that variable is set and `MapUnavailable` when it is not. The present tests cover the happy path in the village, the locked path in the forest, the rule that M does nothing with the inventory open, and one treasure map.

Some halves of these behaviours are never asserted. In `WithoutTheAreasMapTheInGameMapSaysUnavailable` the forest's variable is set to true. The test then only checks that holding M with the inventory open does not show the canvas, so the positive outcome for the forest is never observed. If the in-game map only knew the village, or looked up a wrong variable name for the forest, every test would still pass. The obvious way to close that gap is to continue this test in the state it has already built. After the inventory-open check I release M, close the inventory with I as the village test does, hold M again, and assert that `Map_PrettyForest01` shows while `MapUnavailable` and `Map_Village` stay hidden. After release, the canvas should be inactive and `Map_PrettyForest01` should have `activeSelf` false, which mirrors the clean-up check already made for the village.

The village test ends with a comment: releasing M deactivates the area map "so the next showing starts from a clean state". Nothing exercises a next showing. A clean-up that deactivates the child but fails to reactivate it on the next hold would leave an empty canvas on the second press, and no test would notice. I add a second hold at the end of that test and assert three things: the canvas is active, `Map_Village` is shown, and `MapUnavailable` is hidden. Then I release and check that the canvas is hidden again. In the first hold I also assert that `Map_PrettyForest01` is not shown. A map from another area must not leak into the village's view.

Two new cases fill the remaining gaps in the area-selection rule. In the first, both `VillageMap` and `PrettyForest01Map` are set in the village. Only `Map_Village` may show. This separates "the current area's map" from "any unlocked map", which the existing tests cannot tell apart, because each of them has at most one relevant variable set. The second is the village's locked state. Only the forest is unlocked, the map item is never touched, and holding M must give `MapUnavailable` with both area maps hidden. Today `MapUnavailable` is only asserted as shown in the forest. A village-specific bug that always showed `Map_Village` would therefore go unseen.

I considered folding the two new cases into one test that sets variables step by step. That would couple them, and a failure in the first half would hide the second. Separate facts with names that state the rule read better next to the existing ones. They also rely only on calls the file already makes: `Load`, `DialogueLua.SetVariable`, `HoldMapKey`, `Shown` and `Host.SetKey`.

For the treasure maps, the existing test adds `TreasureMapWeaponGold` and then checks that the gold panel is shown and the cool panel is not. The cool panel path exists in `TreasuresMaps`, but only its negative side is checked. I turn the fact into an xUnit theory with two rows. One row is the gold map, showing `TreasureWeaponGold` and hiding `TreasureWeaponCool`. The other row reverses the roles with the `TreasureMapWeaponCool` item. Every existing assertion survives unchanged for the gold row. The panel path is built as the treasure name, a slash, the treasure name again and `Panel`. For the gold row that gives "TreasureWeaponGold/TreasureWeaponGoldPanel", exactly the literal used today. The quantity check becomes `GetQuantity(item)`, which for the gold row is the same call as before. `InlineData` and `Theory` come from the `Xunit` namespace the file already imports, so no new using directive is needed.

The item key for the cool treasure map follows the naming of the gold one. Whether `Scenes.Items` really holds that key probably still needs to be checked against the item registry. If it does not, the row fails loudly on lookup rather than passing silently, which is acceptable for a test.

Here is what changes for concrete inputs. Take the forest test after `PrettyForest01Map` is set. Today the test ends with the canvas inactive and never looks at `Map_PrettyForest01` in the unlocked state. With the extension, releasing M, closing the inventory and holding M for 0.6 seconds must make `Shown(InGameMap, "Map_PrettyForest01")` true and `Shown(InGameMap, "MapUnavailable")` false. Take the village with both variables true. No current test covers it. The new fact expects `Map_Village` true, `Map_PrettyForest01` false and `MapUnavailable` false.

Some edge cases need care. `Shown` uses `activeInHierarchy`, so with the canvas hidden every child reads as hidden. For that reason each post-release check asserts the canvas itself, and it uses `activeSelf` for the child. The negative assertions then cannot pass merely because the parent is off. The new village-locked case does not release M at its end, like the existing forest test, whose final hold is also left in place. That relies on each test starting from a fresh `Load`. The forest test already makes the same assumption about Lua variables, since it expects the forest to be locked right after loading.

The file header describes what the class tests. It mentions unlocking and `MapUnavailable` but not the treasure maps, which now get two rows. I extend it with one sentence on treasure maps so the summary stays true. The comment in the forest test about the held key with the inventory open stays correct. The new lines come after it and get their own comment explaining the return to the forest's map.

No production behaviour changes, and every existing check stays. The village test still asserts the unlock message, the `RufusPos` position of (110, 33, 0), the world map reveals, and the clean-up after the first release. The forest test still asserts `MapUnavailable` before the unlock and the canvas staying hidden while the inventory is open. The treasure test still asserts the shown panel, the hidden panel and the quantity of 1, now for both maps.

@@ -2,7 +2,8 @@
  * Tests the map items and the two map views: the world map panel inside the inventory and the
  * in-game map shown while M is held. Unlocking works through Dialogue System Lua variables named
  * after each area's map. The in-game map shows the current area's map only when the variable for
- * that area is set, and it shows MapUnavailable otherwise.
+ * that area is set, and it shows MapUnavailable otherwise. Treasure maps open only their own
+ * treasure's panel and stay in the inventory.
  */
 using ClunkyHero.Example;
 using MoreMountains.InventoryEngine;
@@ -62,11 +63,21 @@
             HoldMapKey(0.6f);
             Assert.True(Shown(InGameMap, "Map_Village"));
             Assert.False(Shown(InGameMap, "MapUnavailable"));
+            Assert.False(Shown(InGameMap, "Map_PrettyForest01"));
             Host.SetKey(KeyCode.M, false); Host.Run(0.6f);
             Assert.False(InGameMap.gameObject.activeInHierarchy);
             // Releasing M hides the canvas and also deactivates the area map inside it, so the
             // next showing starts from a clean state.
             Assert.False(InGameMap.Find("Map_Village").gameObject.activeSelf);
+
+            // A second hold shows the village's map again, so the clean-up on release keeps the
+            // unlock.
+            HoldMapKey(0.6f);
+            Assert.True(InGameMap.gameObject.activeInHierarchy);
+            Assert.True(Shown(InGameMap, "Map_Village"));
+            Assert.False(Shown(InGameMap, "MapUnavailable"));
+            Host.SetKey(KeyCode.M, false); Host.Run(0.6f);
+            Assert.False(InGameMap.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -81,6 +92,34 @@
             // The selection comes back to the used slot even after the slider moved and the screen
             // closed during the message.
             Assert.Equal(Named("MainInventoryDisplay/Slot0"), EventSystem.current.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void BeforeTheMapItemIsUsedTheVillageSaysUnavailable()
+        {
+            Load("Village");
+            // Only the forest's map is unlocked, so the village shows MapUnavailable and neither
+            // area map.
+            DialogueLua.SetVariable("PrettyForest01Map", true);
+            HoldMapKey(0.6f);
+            Assert.True(Shown(InGameMap, "MapUnavailable"));
+            Assert.False(Shown(InGameMap, "Map_Village"));
+            Assert.False(Shown(InGameMap, "Map_PrettyForest01"));
+        }
+
+        [Fact]
+        public void WithSeveralMapsUnlockedTheInGameMapShowsOnlyTheCurrentAreas()
+        {
+            Load("Village");
+            // Both areas are unlocked, yet in the village only the village's map shows.
+            DialogueLua.SetVariable("VillageMap", true);
+            DialogueLua.SetVariable("PrettyForest01Map", true);
+            HoldMapKey(0.6f);
+            Assert.True(Shown(InGameMap, "Map_Village"));
+            Assert.False(Shown(InGameMap, "Map_PrettyForest01"));
+            Assert.False(Shown(InGameMap, "MapUnavailable"));
+            Host.SetKey(KeyCode.M, false); Host.Run(0.6f);
+            Assert.False(InGameMap.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -103,19 +142,34 @@
             // The forest's map is now unlocked, yet holding M while the inventory is open does not
             // show the canvas.
             Assert.False(InGameMap.gameObject.activeInHierarchy);
+
+            // Once M is let go and the inventory closed, holding M again shows the forest's own
+            // map instead of MapUnavailable.
+            Host.SetKey(KeyCode.M, false); Host.Run(0.6f);
+            Host.PressKey(KeyCode.I); Host.Run(0.5f);
+            HoldMapKey(0.6f);
+            Assert.True(InGameMap.gameObject.activeInHierarchy);
+            Assert.True(Shown(InGameMap, "Map_PrettyForest01"));
+            Assert.False(Shown(InGameMap, "MapUnavailable"));
+            Assert.False(Shown(InGameMap, "Map_Village"));
+            Host.SetKey(KeyCode.M, false); Host.Run(0.6f);
+            Assert.False(InGameMap.gameObject.activeInHierarchy);
+            Assert.False(InGameMap.Find("Map_PrettyForest01").gameObject.activeSelf);
         }
 
-        [Fact]
-        public void ATreasureMapShowsItsTreasureAndStaysInTheInventory()
+        [Theory]
+        [InlineData("TreasureMapWeaponGold", "TreasureWeaponGold", "TreasureWeaponCool")]
+        [InlineData("TreasureMapWeaponCool", "TreasureWeaponCool", "TreasureWeaponGold")]
+        public void ATreasureMapShowsItsTreasureAndStaysInTheInventory(string item, string shown, string hidden)
         {
             Load("Village");
-            Inventory.FindInventory("MainInventory").AddItem(Scenes.Items["TreasureMapWeaponGold"], 1);
+            Inventory.FindInventory("MainInventory").AddItem(Scenes.Items[item], 1);
             UseFirstItem();
             Transform treasures = Named("TreasuresMaps").transform;
-            Assert.True(treasures.Find("TreasureWeaponGold/TreasureWeaponGoldPanel").gameObject.activeInHierarchy);
-            Assert.False(treasures.Find("TreasureWeaponCool/TreasureWeaponCoolPanel").gameObject.activeSelf);
+            Assert.True(treasures.Find(shown + "/" + shown + "Panel").gameObject.activeInHierarchy);
+            Assert.False(treasures.Find(hidden + "/" + hidden + "Panel").gameObject.activeSelf);
             // Using a treasure map shows only its own panel and does not use up the item.
-            Assert.Equal(1, Inventory.FindInventory("MainInventory").GetQuantity("TreasureMapWeaponGold"));
+            Assert.Equal(1, Inventory.FindInventory("MainInventory").GetQuantity(item));
         }
     }
 }
